The export layout dialog should see an export through. Today it closes before the folder browser appears, so cancelling there loses every tick. One file that cannot be copied stops the remaining ones with no message, and the success text appears even if the user declined to replace some files. Keep the dialog open until every ticked layout is exported. Try each layout regardless of the others. If any is left over, tell the user what happened to each and leave only those ticked for another attempt. Don't offer to replace a layout with itself when its own folder is chosen.

The Ok handler gathers the paths of the ticked layouts and then calls window.Close() before it creates the FolderBrowserDialog. From that moment the list and its ticks are gone from the user's view. If the folder browser is cancelled, the check against DialogResult.OK fails, nothing else runs, and the user has to open the dialog again and rebuild the selection. A cancel in a folder browser normally means "not that folder", so this is a poor answer to it.

The second weakness is that the copy loop has no error handling of its own. The only catch sits around the whole handler, so the first exception from File.Copy or from setting a timestamp leaves the loop. Later layouts are never tried, and the catch logs the error and closes the window. The user sees no message at all, even though some files may already be in the target folder.

The third is the success message. It depends only on fileCount being above zero, and a declined overwrite is skipped without being counted. Suppose Alpha already exists in the folder and the user refuses to replace it, while Beta is new and copies cleanly. Then fileCount is 1 and the plain success text appears, with nothing to say that Alpha stayed behind. If every overwrite is refused, no message appears at all.

These three share one cause: the handler treats an export as a single step, while the user thinks of it as one step per layout. So I want a result for each layout, and I want the dialog to act on those results. The copying moves into ExportLayouts, which returns the layouts it really copied and fills a list with one line of text for each layout it was given.

A smaller fix would be to move window.Close() below the folder browser and put a try inside the loop. That cures the lost ticks and the early stop, but a failure would still be visible only in the log. Once the dialog can stay open, the useful thing is to leave the unfinished layouts ticked, so that pressing Ok again covers exactly those. For that I need the GanttChartColumn objects rather than their paths, which is why the gathered list changes its element type.

Take Alpha, Beta and Gamma ticked, an empty target folder, and Beta held locked by another process. Under the present lines Alpha is copied, File.Copy throws on Beta, the outer catch logs it, and Gamma is never attempted. Under the new lines the report reads "Alpha: exported", then "Beta: not exported, " followed by the exception's message, then "Gamma: exported". Two layouts out of three come back as exported, so the dialog stays open, Alpha and Gamma lose their ticks, and Beta keeps its own.

In the Alpha and Beta case from before, the new lines give "Alpha: not replaced" and "Beta: exported". One out of two is exported, so the user gets the report instead of the success text, and only Alpha remains ticked. When every layout is copied, the outcome is what it is today: the window closes and the existing success text appears, in that order.

Unticking after an export needs the same follow-up as a manual untick. The item handler sets ToggelFlag before clearing select-all, because clearing it raises the Unchecked handler at once, and then it counts the remaining ticks to decide the state of Ok. I move that sequence into SyncAfterUntick and call it from both places. Setting IsChecked on an item probably raises the item's own Unchecked handler through the binding, but a row that has no live check box would not raise anything, so I call the method explicitly as well. Running it more than once does no harm, since it only recomputes the same state.

If nothing was exported, nothing is unticked and I skip that step altogether. Select-all then keeps whatever state it had, which is right because the set of ticked layouts has not changed.

Choosing the folder the layouts already live in deserves its own branch. At present File.Exists is true there, the user is asked whether to replace the file, and agreeing leads to copying a file onto itself, which throws. I compare the full paths without regard to case and report the layout as not exported, without asking first. A path that reaches the same folder by another route, such as a network share, can slip past that comparison; the copy then most likely fails and is caught for that one layout.

I keep the overwrite rule narrow. The result of File.Exists is passed to File.Copy as the overwrite argument, so a file that appears between the check and the copy is still not replaced without consent. The creation time is still taken from the source and the last write time is still set to now. If the copy succeeds but setting a timestamp fails, the layout counts as not exported although a file is in place; another attempt at the same folder then asks about replacing it, which I find acceptable.

The overwrite question and the report now appear while the export dialog is still open. The existing warning for an empty selection already does the same through MsgBox.Show, so I expect no trouble with window order, though it is worth checking by hand. The new report texts are English constants in the class, because the localised strings live in the resources and this change stays within the dialog. Moving them there later is simple, since each one is a single string constant.

The outer catch stays for anything that goes wrong around the copying, such as the folder browser itself failing, and it still logs and closes the window. Its comment speaks of failures partway through copying, which will no longer reach it, so it has to be reworded. The remark about the window closing before the folder browser needs the same care, as does the summary that names the item handler as the only thing that clears select-all with ToggelFlag set. The activities module registers ExportLayout for navigation by type and name, and neither of those changes.

A test should pin down the result of each layout: with one unreadable source among three, the other two files exist in the target and only the failed one is still ticked. It should also cover a cancelled folder browser leaving the ticks alone, a refused overwrite leaving the target file untouched, and the layouts' own folder producing no question. Because the handler opens real dialogs, ExportLayouts is the natural part to exercise, probably through reflection or after a small loosening of its visibility. The last case to hold on to is the complete export, where the window closes and the usual success text appears.

@@ -5,6 +5,8 @@
  * whose value is the full path. The per-item and select-all check boxes keep each other in step
  * through their Checked and Unchecked handlers, and ToggelFlag stops the untick of one item from
  * clearing all the others. The Ok button is enabled only while at least one item is ticked.
+ * The dialog closes once every ticked layout is exported. If some were declined or failed, a
+ * report names the outcome of each layout and only the unfinished ones stay ticked for a retry.
  */
 using RenneBex.Infrastructure.Dialogs;
 using RenneBex.Infrastructure.Setting;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -29,6 +32,12 @@
         public IEventAggregator _eventAggregator;
         private ILoggerFacade _logger;
         public bool ToggelFlag = false;
+        // Texts of the report shown when not every ticked layout was exported.
+        private const string ExportedLine = "{0}: exported";
+        private const string DeclinedLine = "{0}: not replaced";
+        private const string FailedLine = "{0}: not exported, {1}";
+        private const string OwnFolderReason = "the chosen folder is the one this layout is stored in";
+        private const string RetryHint = "The layouts that were not exported are still ticked. You can export them again or close the dialog.";
         #endregion
         #region Constructor
         /// <summary>
@@ -104,8 +113,8 @@
 
         /// <summary>
         /// When the user unticks select-all directly, ToggelFlag is false and every item is
-        /// unticked. When an item's untick handler clears select-all, ToggelFlag is true and the
-        /// other items keep their state.
+        /// unticked. When an item's untick handler or an incomplete export clears select-all,
+        /// ToggelFlag is true and the other items keep their state.
         /// </summary>
         private void _selectAllLayoutCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -151,29 +160,7 @@
         {
             try
             {
-                // The flag must be set before select-all is cleared, because clearing a ticked
-                // check box raises its Unchecked handler at once, and that handler has to see the
-                // flag.
-                ToggelFlag = true;
-                _selectAllLayoutCheckBox.IsChecked = false;
-                // Counts the items whose IsChecked is true; Ok stays enabled while any remain.
-                int result = 0;
-                foreach (var item in _layoutListBox.ItemsSource)
-                {
-                    GanttChartColumn gantColumn = item as GanttChartColumn;
-                    if (gantColumn.IsChecked)
-                    {
-                        result = result + 1;
-                    }
-                }
-                if (result > 0)
-                {
-                    IsEnableokButton(true);
-                }
-                else
-                {
-                    IsEnableokButton(false);
-                }
+                SyncAfterUntick();
             }
             catch (Exception ex)
             {
@@ -188,6 +175,27 @@
         private void IsEnableokButton(bool isEnable)
         {
             _okButton.IsEnabled = isEnable;
+        }
+
+        /// <summary>
+        /// Returns the layouts that are ticked at the moment, in list order
+        /// </summary>
+        private List<GanttChartColumn> GetTickedLayouts()
+        {
+            return _layoutListBox.ItemsSource.Cast<GanttChartColumn>().Where(layout => layout.IsChecked).ToList();
+        }
+
+        /// <summary>
+        /// Brings select-all and Ok in step after one or more items were unticked
+        /// </summary>
+        private void SyncAfterUntick()
+        {
+            // The flag must be set before select-all is cleared, because clearing a ticked check
+            // box raises its Unchecked handler at once, and that handler has to see the flag.
+            ToggelFlag = true;
+            _selectAllLayoutCheckBox.IsChecked = false;
+            // Ok stays enabled while any ticked item remains.
+            IsEnableokButton(GetTickedLayouts().Count > 0);
         }
 
         /// <summary>
@@ -208,70 +216,99 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies each layout into targetFolder on its own, so that a failure with one is logged
+        /// and the rest are still tried. Returns the layouts that were copied and adds one line
+        /// per layout to reportLines.
+        /// </summary>
+        private List<GanttChartColumn> ExportLayouts(List<GanttChartColumn> layouts, string targetFolder, List<string> reportLines)
+        {
+            List<GanttChartColumn> exported = new List<GanttChartColumn>();
+            foreach (GanttChartColumn layout in layouts)
+            {
+                try
+                {
+                    string file = layout.ColumnValue;
+                    string fileDest = System.IO.Path.Combine(targetFolder, System.IO.Path.GetFileName(file));
+                    // A file cannot be copied onto itself, so there is no point in asking the user.
+                    if (string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(fileDest), StringComparison.OrdinalIgnoreCase))
+                    {
+                        reportLines.Add(string.Format(FailedLine, layout.ColumnText, OwnFolderReason));
+                        continue;
+                    }
+                    // An existing file is overwritten only when the user answers Ok.
+                    bool fileExists = File.Exists(fileDest);
+                    if (fileExists && !ConfirmReplace(file))
+                    {
+                        reportLines.Add(string.Format(DeclinedLine, layout.ColumnText));
+                        continue;
+                    }
+                    // The source creation time is copied onto the exported file, while its last
+                    // write time is set to now.
+                    DateTime dateTime = File.GetCreationTime(file);
+                    File.Copy(file, fileDest, fileExists);
+                    File.SetCreationTime(fileDest, dateTime);
+                    File.SetLastWriteTime(fileDest, DateTime.Now);
+                    exported.Add(layout);
+                    reportLines.Add(string.Format(ExportedLine, layout.ColumnText));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                    reportLines.Add(string.Format(FailedLine, layout.ColumnText, ex.Message));
+                }
+            }
+            return exported;
+        }
+
+        /// <summary>
+        /// Asks whether the file of the same name in the chosen folder may be replaced
+        /// </summary>
+        private bool ConfirmReplace(string file)
+        {
+            string showFile = '"' + System.IO.Path.GetFileNameWithoutExtension(file) + '"';
+            InteractionResult input = MsgBox.Show(RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Title_Text, string.Format(RenneBex.Infrastructure.Resources.ResourceStrings.ImportLayout_Message_FileExistText, showFile, "\n"), MessageBoxButtons.OkCancel);
+            return input == InteractionResult.Ok;
+        }
+
         private void _okButton_Click(object sender, RoutedEventArgs e)
         {
             // The hosting RibbonLessDialog arrives through the button's CommandParameter. It is
-            // closed before the folder browser opens and again if an exception is caught.
+            // closed once every ticked layout is exported, or if an exception is caught here.
             RibbonLessDialog window = (sender as Button).CommandParameter as RibbonLessDialog;
             try
             {
-                // Gathers the full paths stored in ColumnValue for every ticked layout.
-                List<string> _myString = new List<string>();
-                foreach (var item in _layoutListBox.ItemsSource)
-                {
-                    GanttChartColumn gantColumn = item as GanttChartColumn;
-                    if (gantColumn.IsChecked)
-                    {
-                        _myString.Add(gantColumn.ColumnValue);
-                    }
-                }
-                if (_myString.Count > 0)
-                {
-                    window.Close();
+                List<GanttChartColumn> tickedLayouts = GetTickedLayouts();
+                if (tickedLayouts.Count > 0)
+                {
+                    // The dialog stays open meanwhile, so cancelling the folder browser keeps the
+                    // ticks.
                     using (var fbd = new System.Windows.Forms.FolderBrowserDialog())
                     {
                         fbd.Description = RenneBex.Infrastructure.Resources.ResourceStrings.Export_FolderBrowserDialog_Description;
                         System.Windows.Forms.DialogResult result = fbd.ShowDialog();
                         if (result == System.Windows.Forms.DialogResult.OK)
                         {
-                            int fileCount = 0;
-                            foreach (string file in _myString)
+                            List<string> reportLines = new List<string>();
+                            List<GanttChartColumn> exported = ExportLayouts(tickedLayouts, fbd.SelectedPath, reportLines);
+                            if (exported.Count == tickedLayouts.Count)
                             {
-                                string file_Name = System.IO.Path.GetFileName(file);
-                                string fileDest = System.IO.Path.Combine(fbd.SelectedPath, file_Name);
-                                // The source creation time is copied onto the exported file, while
-                                // its last write time is set to now.
-                                DateTime dateTime = File.GetCreationTime(file);
-                                // An existing file of the same name in the chosen folder is
-                                // overwritten only when the user answers Ok; otherwise it is
-                                // skipped without counting.
-                                if (File.Exists(fileDest))
+                                window.Close();
+                                MsgBox.Show(RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Title_Text, RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Success_Text, MessageBoxButtons.Ok);
+                            }
+                            else
+                            {
+                                // Only the layouts that were not exported stay ticked, so the next
+                                // click on Ok tries just those.
+                                foreach (GanttChartColumn layout in exported)
                                 {
-                                    string showFile = '"' + System.IO.Path.GetFileNameWithoutExtension(file) + '"';
-                                    InteractionResult input = MsgBox.Show(RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Title_Text, string.Format(RenneBex.Infrastructure.Resources.ResourceStrings.ImportLayout_Message_FileExistText, showFile, "\n"), MessageBoxButtons.OkCancel);
-                                    if (input == InteractionResult.Ok)
-                                    {
-                                        // Replacing the file. 
-                                        File.Copy(file, fileDest, true);
-                                        File.SetCreationTime(fileDest, dateTime);
-                                        File.SetLastWriteTime(fileDest, DateTime.Now);
-                                       
-                                        fileCount++;
-                                    }
+                                    layout.IsChecked = false;
                                 }
-                                else
-                                {
-                                    // No existing file, copy it. 
-                                    File.Copy(file, fileDest);
-                                    File.SetCreationTime(fileDest, dateTime);
-                                    File.SetLastWriteTime(fileDest, DateTime.Now);
-                                    fileCount++;
-                                }
+                                if (exported.Count > 0)
+                                    SyncAfterUntick();
+                                string reportText = string.Join(Environment.NewLine, reportLines) + Environment.NewLine + Environment.NewLine + RetryHint;
+                                MsgBox.Show(RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Title_Text, reportText, MessageBoxButtons.Ok);
                             }
-                            // The success message needs at least one file copied, so declining
-                            // every overwrite shows no message at all.
-                            if (fileCount > 0)
-                                MsgBox.Show(RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Title_Text, RenneBex.Infrastructure.Resources.ResourceStrings.ExportLayout_MessageBox_Success_Text, MessageBoxButtons.Ok);
                         }
                     }
                 }
@@ -284,8 +321,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure, including one partway through copying, the error is logged and
-                // the dialog is closed; files already copied stay in place.
+                // A failure with a single layout is handled in ExportLayouts. On any other failure
+                // the error is logged and the dialog is closed; files already copied stay in place.
                 _logger.Log(ex.ToString(), Category.Exception, Priority.High);
                 window.Close();
             }
